When a block reports an error and its form has no ErrorCatcher, or no form holds the block, the error goes to the trace output as the bare exception message. A line like "Invalid data type." or "InputArray is null" does not say which block raised it or which property was wrong, even though the exception carries both names. With several blocks on a diagram the trace is hard to act on. The trace text should name the block and, where known, the property, and be recognisable as coming from this library. The existing Message text must stay as it is.

ErrorManager.ThrowError asks Diagram.FindErrorCatcher for a catcher. If it finds none, it writes e.Message to System.Diagnostics.Trace. TalroRixException keeps the block name in m_strControlName and the property name in m_strPropertyName, but passes only the message text to the base Exception. The control and property names therefore never reach the trace. One block raises TalroRixException("Invalid data type.", ControlName, "SearchValue"). For a block named GetRowCol1 the trace today shows only "Invalid data type.". A reader cannot tell which block wrote it, and cannot even tell that the line comes from this library.

I could build the names into the message inside the TalroRixException constructors. That would change Message for every exception. An ErrorCatcher, or any ErrorOccurred handler that shows Message to a user, would then see different text. The names are already exposed on their own through ControlName and PropertyName, so the names would also show up twice. I leave Message alone. Instead I add a read-only FullMessage on TalroRixException that puts the names in front of the message, and the trace path uses it. Callers that read Message, ControlName or PropertyName get exactly what they get today.

FullMessage joins the names as "Control.Property: message". Either name can be missing. The single-argument constructor sets neither. The two-argument constructor sets only the control. The three-argument one can be handed a null or empty control name. So FullMessage handles four cases. With no names it returns Message unchanged. With only a control name it gives "Control: message". With only a property name it gives "Property: message". With both it gives "Control.Property: message". I treat null and empty strings the same way and test with Length != 0, which matches the plain style of the file. That way an empty ControlName never yields a stray leading dot.

In ErrorManager I move the choice of trace text into a small private static FormatTraceText. For a TalroRixException it returns FullMessage. Any other exception returns e.Message, as before. I then write that text with the Trace.WriteLine overload that takes a category, passing "TalroRix". The trace listener puts the category in front, as "TalroRix: ...", so library errors stand out among other trace lines. The catcher branch is not touched. A form with an ErrorCatcher receives the same sender and the same exception object as today.

With the change, the GetRowCol1 example writes "TalroRix: GetRowCol1.SearchValue: Invalid data type." when no catcher exists. A plain system exception, say one whose Message is "Specified cast is not valid.", writes "TalroRix: Specified cast is not valid.". Only the category prefix is new there. A TalroRixException built from the message alone also gets just the prefix, because FullMessage falls back to Message.

A null exception passed to ThrowError without a catcher already fails today when e.Message is read. FormatTraceText still reads e.Message for anything that is not a TalroRixException, so that case fails as before. I am not adding a null guard, because that is not what this task is about.

Two comments need updating. The ErrorManager summary only says the error "goes to the trace output". It should now say the trace line carries the category and the block and property names. The TalroRixException summary gets a sentence saying where those names appear. ControlName and PropertyName have no doc comments today, so I add short ones next to the new property to document how the three fit together.

A test should pin FullMessage in each of the four name cases: both names, control only, property only, and neither, including empty strings in place of nulls. It should also attach a trace listener with no ErrorCatcher present. With that listener it should check that ThrowError writes "TalroRix: GetRowCol1.SearchValue: Invalid data type." for the three-argument exception and "TalroRix: " plus the message for an ordinary exception. It should also check that Message on a TalroRixException still equals the text passed to the constructor.

@@ -35,6 +35,7 @@
 
 	/// <summary>
 	/// An error of a block, naming the block and, where known, the property.
+	/// Message holds only the text given; FullMessage puts the names in front of it.
 	/// </summary>
 	public class TalroRixException : Exception
 	{
@@ -56,14 +57,40 @@
 			m_strPropertyName = propertyName;
 		}
 
+		/// <summary>
+		/// The name of the block that raised the error, or null when not known.
+		/// </summary>
 		public string ControlName
 		{
 			get { return m_strControlName; }
 		}
 
+		/// <summary>
+		/// The name of the property at fault, or null when not known.
+		/// </summary>
 		public string PropertyName
 		{
 			get { return m_strPropertyName; }
+		}
+
+		/// <summary>
+		/// The message with the block name and, where known, the property name before it,
+		/// as in "Block1.InputArray: InputArray is null". Without names it is the message alone.
+		/// </summary>
+		public string FullMessage
+		{
+			get
+			{
+				bool bControl = m_strControlName != null && m_strControlName.Length != 0;
+				bool bProperty = m_strPropertyName != null && m_strPropertyName.Length != 0;
+				if (bControl && bProperty)
+					return m_strControlName + "." + m_strPropertyName + ": " + Message;
+				if (bControl)
+					return m_strControlName + ": " + Message;
+				if (bProperty)
+					return m_strPropertyName + ": " + Message;
+				return Message;
+			}
 		}
 	}
 
@@ -110,7 +137,8 @@
 
 	/// <summary>
 	/// Sends a block's error to the ErrorCatcher of the block's form. An error of a block that no
-	/// form holds, or of a form with no ErrorCatcher, goes to the trace output.
+	/// form holds, or of a form with no ErrorCatcher, goes to the trace output under the category
+	/// "TalroRix", naming the block and property where the error knows them.
 	/// </summary>
 	public class ErrorManager
 	{
@@ -120,7 +148,18 @@
 			if (catcher != null)
 				catcher.Catch(sender, e);
 			else
-				System.Diagnostics.Trace.WriteLine(e.Message);
+				System.Diagnostics.Trace.WriteLine(FormatTraceText(e), "TalroRix");
+		}
+
+		/// <summary>
+		/// The text written to the trace output for an error that no ErrorCatcher takes.
+		/// </summary>
+		private static string FormatTraceText(Exception e)
+		{
+			TalroRixException te = e as TalroRixException;
+			if (te != null)
+				return te.FullMessage;
+			return e.Message;
 		}
 	}
 }
